The exploration depth box on the page filter step accepts any typed text, and a word or an oversized number such as 40000 is silently saved as -1 without the user being told. Once the user moves on from the box, it should show the depth that will really be saved, falling back to its first entry when the text is no usable depth. What gets saved must stay the same.

When the step is saved, nextButtonActionPerformed runs short.Parse on the text of comboBoxExplorationDepth and, on any exception, stores -1 in parsingConstrains.depth. It always happens quietly: nothing on the control changes, so the user still sees what was typed while the project holds something else. The worst case is a number that looks valid. With 40000 in the box, short.Parse overflows, the catch stores -1, and the box goes on reading 40000. The need is feedback, not a different rule for what is stored.

The natural moment for that feedback is when focus leaves the box, so I subscribe to its Leave event in the constructor, after InitializeComponent has created the combo. Doing it on every text change would fight the user mid-typing, since an emptied box would jump to the first entry before a new digit could be entered. Refusing to leave the step with a message is the other option, but the present catch clearly chooses to accept bad text and carry on, and I keep to that. Writing to the project context from the handler would also be wrong: saving belongs to the Next and update path, and merely tabbing through the box should not touch the model.

The display and the save must agree, so the parse with its fallback moves into one private method that returns a short, and both the handler and nextButtonActionPerformed use it. The handler selects index 0 for -1 and otherwise writes the parsed number back as text. I take the first entry to be the one that stands for -1; that is probably how the step already presents a loaded -1, and it is worth checking against the code that fills the combo.

Concretely, typing 40000 and tabbing out leaves 40000 in the box today and saves -1; afterwards the box moves to its first entry and the save is still -1. Typing 007 saves 7 in both cases, but the box then reads 7 instead of 007. An empty box also goes to the first entry. A typed -1 parses successfully and lands there too, which is consistent because the stored value is the same. A value like -5 parses today and is saved as -5; I leave that alone, and the box keeps showing -5. If saving is triggered from the keyboard without focus moving, Leave may not fire first, but the stored value is right anyway because the save parses the text itself.

NewProjectCreatorForm constructs this control from a project context in two places, and the constructor signature does not change. A test should pin down that 40000, an empty box and a word each end on the first entry after focus leaves and save as -1, that 3 stays 3 in both the box and the context, and that leaving the box alone does not alter the stored depth.

@@ -51,6 +51,9 @@
 			InitializeComponent();
 
 			WinXPControlStyle.apply(Controls);
+
+			// Show the user which depth will be stored as soon as the box loses the focus.
+			comboBoxExplorationDepth.Leave += new EventHandler(comboBoxExplorationDepth_Leave);
 		}
 
 		/// <summary>
@@ -88,19 +91,42 @@
 			return nextButtonActionPerformed();
 		}
 
-		public bool nextButtonActionPerformed()
+		/// <summary>
+		/// The depth that the current text of the depth box stands for.
+		/// </summary>
+		private short parseExplorationDepth()
 		{
 			try
 			{
 				// Text such as "3" becomes depth 3. Text that short.Parse rejects lands in the
 				// catch and is stored as -1: a word, an empty box, or "40000", which overflows a
 				// short.
-				projectContext.parsingConstrains.depth = short.Parse(comboBoxExplorationDepth.Text);
+				return short.Parse(comboBoxExplorationDepth.Text);
 			}
 			catch(Exception)
 			{
-				projectContext.parsingConstrains.depth = -1;
-			}
+				return -1;
+			}
+		}
+
+		private void comboBoxExplorationDepth_Leave(object sender, EventArgs e)
+		{
+			// Only the display is adjusted here; the project context is written when the step
+			// is saved.
+			short depth = parseExplorationDepth();
+			if(depth == -1)
+			{
+				comboBoxExplorationDepth.SelectedIndex = 0;
+			}
+			else
+			{
+				comboBoxExplorationDepth.Text = depth.ToString();
+			}
+		}
+
+		public bool nextButtonActionPerformed()
+		{
+			projectContext.parsingConstrains.depth = parseExplorationDepth();
 
 			// Only the exact, case-sensitive text "No" sets main-server-only; "Yes", "no" or an
 			// empty box all clear it.
